A CTM statistics row holds a module count for each power band, but it cannot sort a measured power into its band. Whoever fills a row must restate every boundary by hand, once per band, and a single mistyped limit miscounts modules without any error. The record should accept measured powers, one at a time or as a set, and count each in the right band: lower limit included, upper limit excluded, with open bands below 435 and from 700 up. Missing readings must not be counted, and the caller should learn whether, or how many, readings were counted. Existing properties, columns and direct assignment must keep working.

The record is a passive holder of band counts today. Each band, from _435 through _695_700 to _700_, is a long property with a public getter and setter, and nothing next to those properties says which powers belong in which one. The summary on _435 only says it is the count for the 435 band, and the one on _700_ is just as brief. Whether exactly 435 falls in the first or the second band has to be guessed from the names.

So the knowledge lives with whoever fills the row. The report job does this by scanning its readings once per band, with a pair of comparisons each time: below 435 for the first, at least 435 and below 440 for the second, and so on. Every limit is therefore typed twice, once as an upper bound and once as the next lower bound. A slip in one of them leaves a gap or an overlap, and since the target is only a settable number, nothing can notice.

The class that declares the bands is the right home for the rule, because it already has to change whenever a band is added. I want two public entry points: AddPower for one reading and AddPowers for a sequence. The rule follows what the report job already does at the low end, which is lower limit included and upper limit excluded. The last band takes everything from 700 up, which is what its name suggests and probably how it is filled today.

Take a reading of 437.8. At present a new record has no way to receive it: the filler must know to compare against 435 and 440 and then assign _435_440 itself. With AddPower, 437.8 is neither below 435 nor at or above 700, so it is truncated to 437, divided by 5 to give 87, and multiplied back to 435. That selects _435_440, which goes from 0 to 1, and the method returns true.

The boundaries deserve the same check. A reading of 440 gives 440 after the same arithmetic and lands in _440_445, not in the band below it. A reading of 439.99 truncates to 439, gives 435 and stays in _435_440. A reading of 434.99 is caught by the first comparison and raises _435, and 700 exactly is caught by the second and raises _700_. Integer truncation is safe because only values from 435 up to but not including 700 reach it, all of them positive, and because 435 is itself a multiple of the width.

Missing readings need a decision. The parameter is a nullable double, since a reading can be absent, and in C# a comparison such as null below 435 is simply false, so the hand-written comparisons put an absent reading in no band. I keep that: null counts nowhere and AddPower returns false. Not-a-number behaves the same way under comparisons, but it would slip past both range checks and into the integer conversion, so I reject it explicitly alongside null.

The return values exist because of those skipped readings. The report job sets Quantity from the length of its own data set, so that figure and the sum of the bands can legitimately differ. AddPowers returns how many readings it actually counted, which lets a caller compare the two without adding up the whole row of properties. I leave Quantity alone, because tying it to the bands would change what it means.

Both methods accumulate; they do not reset anything first. On a fresh record every band is 0, so one call gives the same counts as assigning them. On a record that already carries counts, a second call adds to them, which suits readings arriving in batches but means that feeding the same set twice doubles it. The summaries say that powers are added onto the bands, so this should not surprise anyone.

For the step from lower bound to property I considered building the property name from the number and looking it up by reflection. It would be much shorter, but it would tie the counting to the spelling of names, and a renamed property would only fail at run time. A plain switch in a private AddToBand is longer, with one case for each of the 53 inner bands from 435 to 695, yet the compiler checks every property it touches and a reader can verify it at a glance.

Replacing the properties with an array or a dictionary would remove the switch altogether, but it is not open to me. Each band has its own Column name, and the report job assigns the properties directly. Both the table layout and those assignments have to stay as they are, so the new methods work on top of the existing properties and alter none of their declarations.

The switch has a default branch that throws ArgumentOutOfRangeException. With the present limits it is unreachable: the arithmetic can only produce multiples of 5 between 435 and 695, and each has a case. It matters when somebody raises the upper limit and forgets the matching case. Silently dropping the reading would recreate the very kind of error this is meant to prevent, so a loud failure is better there.

The limits and the width become private constants, LowestPower, HighestPower and BandWidth, so the range checks and the rounding read from one place. The class summary currently says that adding a band means adding a property with its own Column name. That would no longer be the whole story, so it has to mention the case in AddToBand and the limits too. The summaries of _435 and _700_ should state that they mean below 435 and 700 or more, and the header comment should mention the new methods. Accepting a sequence also needs the generic collections namespace.

Since the entry points are methods and not properties, they should stay out of whatever maps or serialises the record's properties. Moving the report job over to them is a separate step. If its power field is not already a double or something that widens to one, it will need a cast there, and that still has to be checked. Until then its direct assignments behave exactly as before.

A test should pin the edges first: 434.99, 435, 439.99, 440, 699.99 and 700, each on a fresh record, checking that exactly one band is 1 and that it is the expected one. A loop over every lower limit from 435 to 695 would prove that no case in the switch points at a neighbour. Then null and not-a-number should return false and leave every band at 0. Finally, a sequence of 437.8, null and 700 should return 2, with _435_440 and _700_ at 1 each, and passing it again should bring both to 2.

@@ -1,12 +1,14 @@
 /*
  * Describes a CTM statistics row for one submission: when and by which workshop it was counted,
  * the cell attributes behind it, power figures, the measured quantity, and how many modules fell
- * into each power band. Created and Updated are stamps declared with new, so a base-class
+ * into each power band. AddPower and AddPowers add measured powers onto those bands.
+ * Created and Updated are stamps declared with new, so a base-class
  * reference does not reach them. CreatedLucid and UpdatedLucid have no Column attribute; on every
  * read they turn the stamps back into a DateTime and format them. GenerateStamp is also declared
  * with new and stamps the current local time.
  */
 using System;
+using System.Collections.Generic;
 using Apewer;
 using Apewer.Source;
 
@@ -18,7 +20,8 @@
     /// absent value stays null rather than reading as zero. The band counts are long properties,
     /// one per five-wide band from 435 to 700, with _435 at the low end and _700_ at the high end,
     /// and each defaults to 0 on a new record. Every column, numeric or not, is declared NVarChar
-    /// of length 191, and adding a band means adding a property with its own Column name.
+    /// of length 191, and adding a band means adding a property with its own Column name, a case
+    /// in AddToBand and, when the range itself grows, a new LowestPower or HighestPower.
     /// </summary>
     [Table("ctm_count", "mes_report")]
     public class CTMCount : OneRecord, IRecordStamp
@@ -50,6 +53,11 @@
         /// </summary>
         public string UpdatedLucid => Extensions.DateTime(Updated).Lucid(true, true, true, true);
 
+        // 功率段边界：低于 LowestPower 计入 _435，达到 HighestPower 计入 _700_，中间每 BandWidth 为一段。
+        private const int LowestPower = 435;
+        private const int HighestPower = 700;
+        private const int BandWidth = 5;
+
 
 
         /// <summary>
@@ -125,7 +133,33 @@
         public decimal? CTMAverage { get; set; }
 
         /// <summary>
-        /// CTM--435功率段数量
+        /// 将一组实测功率累加到各功率段，返回计入的数量。
+        /// </summary>
+        public long AddPowers(IEnumerable<double?> powers)
+        {
+            var counted = 0L;
+            foreach (var power in powers)
+            {
+                if (AddPower(power)) counted++;
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// 将一个实测功率累加到所属功率段（含下限，不含上限）；没有功率值时不计入，返回 false。
+        /// </summary>
+        public bool AddPower(double? power)
+        {
+            if (power == null || double.IsNaN(power.Value)) return false;
+
+            if (power.Value < LowestPower) _435++;
+            else if (power.Value >= HighestPower) _700_++;
+            else AddToBand((int)power.Value / BandWidth * BandWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// CTM--435功率段数量（小于435）
         /// </summary>
         [Column("_435", ColumnType.NVarChar, 191)]
         public long _435 { get; set; }
@@ -449,10 +483,74 @@
         public long _695_700 { get; set; }
 
         /// <summary>
-        /// CTM---700功率段数量
+        /// CTM---700功率段数量（大于等于700）
         /// </summary>
         [Column("_700_", ColumnType.NVarChar, 191)]
         public long _700_ { get; set; }
 
+        /// <summary>
+        /// 按下限找到中间功率段，并将其数量加一。
+        /// </summary>
+        private void AddToBand(int lower)
+        {
+            switch (lower)
+            {
+                case 435: _435_440++; break;
+                case 440: _440_445++; break;
+                case 445: _445_450++; break;
+                case 450: _450_455++; break;
+                case 455: _455_460++; break;
+                case 460: _460_465++; break;
+                case 465: _465_470++; break;
+                case 470: _470_475++; break;
+                case 475: _475_480++; break;
+                case 480: _480_485++; break;
+                case 485: _485_490++; break;
+                case 490: _490_495++; break;
+                case 495: _495_500++; break;
+                case 500: _500_505++; break;
+                case 505: _505_510++; break;
+                case 510: _510_515++; break;
+                case 515: _515_520++; break;
+                case 520: _520_525++; break;
+                case 525: _525_530++; break;
+                case 530: _530_535++; break;
+                case 535: _535_540++; break;
+                case 540: _540_545++; break;
+                case 545: _545_550++; break;
+                case 550: _550_555++; break;
+                case 555: _555_560++; break;
+                case 560: _560_565++; break;
+                case 565: _565_570++; break;
+                case 570: _570_575++; break;
+                case 575: _575_580++; break;
+                case 580: _580_585++; break;
+                case 585: _585_590++; break;
+                case 590: _590_595++; break;
+                case 595: _595_600++; break;
+                case 600: _600_605++; break;
+                case 605: _605_610++; break;
+                case 610: _610_615++; break;
+                case 615: _615_620++; break;
+                case 620: _620_625++; break;
+                case 625: _625_630++; break;
+                case 630: _630_635++; break;
+                case 635: _635_640++; break;
+                case 640: _640_645++; break;
+                case 645: _645_650++; break;
+                case 650: _650_655++; break;
+                case 655: _655_660++; break;
+                case 660: _660_665++; break;
+                case 665: _665_670++; break;
+                case 670: _670_675++; break;
+                case 675: _675_680++; break;
+                case 680: _680_685++; break;
+                case 685: _685_690++; break;
+                case 690: _690_695++; break;
+                case 695: _695_700++; break;
+                default: throw new ArgumentOutOfRangeException(nameof(lower));
+            }
+        }
+
     }
 }
